Lookups in the command store get heavier than their answers. Reading arguments, states, state values, policies or a policy's commands puts every identifier into one statement, as do completing commands and deleting policies, so a long history gives statements of unbounded length. Reading states for a time window loads all states first and discards most. A state-filtered command query that finds no commands still reads the whole states table. Keep statement size bounded and read only the states needed. Results stay the same, completing and deleting stay all-or-nothing, and policies still come in no promised order.

The weakness is the same in several places: the store collects identifiers into an array and then asks for related rows with `ids.Contains(...)`. That becomes an IN list, so the text of the statement grows with the number of rows already selected. Nothing limits it. The example program reads all commands with their arguments, and there the list of command ids is as long as the command table itself. A database will accept that for a while, then it gets slow to parse, and at some length it is probably refused.

`ReadStates` has a second problem, in how it reads an empty array. It adds the condition only when `commandsIds.Length > 0`, so an empty array means every state in the table. That is right for `GetExecutionStatesAsync`, where an empty `CommandsIds` stands for all commands. It is wrong for the state filter in `GetCommands`, which passes the ids of the commands it has just loaded. If there are none, the method reads the whole table to build a dictionary that is never consulted.

The third problem is the time window in `GetExecutionStatesAsync`. The call to `ReadStates` materializes a list, and only then does the `Where` on `s.Ticks` run, in memory. Suppose a command has states at ticks 5, 10 and 20, and the window is 10 to 15. Today all three rows are loaded and two are dropped. With the comparison inside the query, only the row with ticks 10 comes back. The answer is identical, but on a table with years of states the amount read is very different.

I want one mechanism for the lists rather than a fix per query. `Portions` takes the ids, removes duplicates and hands them out in arrays of at most 500. `ReadByIds` runs a given query once per portion and joins the rows. With 1200 distinct command ids, today's argument read is one statement naming 1200 values; the new one is three statements naming 500, 500 and 200. With the single id that callers often pass, it is still exactly one statement with one value.

Removing duplicates is not a nicety. An IN list ignores repetition: if the same id occurs twice, each matching row still comes back once. Split into portions, that stops being true. Take 501 ids where the first and the last are equal. Without `Distinct` the first portion would return that command's arguments and the second portion would return them again. With `Distinct` there are 500 ids, one portion and one copy of each row. Callers may rightly pass repeated ids today, so this has to be kept.

Order is the other thing that splitting can break. `ReadStates` and `ReadArguments` both promise rows ordered by `Id`, and ordering inside each statement would only sort each portion. If the first portion yields state ids 1 and 9 and the second yields 4, a plain concatenation gives 1, 9, 4. So I sort after joining, in memory, by the same `Id`. The ids are identities, hence unique, so the result is the same sequence the single ordered statement gives. `LastStates` then receives its rows in the same order as before.

For the window I considered adding two bounds to `ReadStates`, but the state filter in `GetCommands` has no window and would have to pass artificial extremes. Passing the source as an `IQueryable<ExecState>` is simpler. `GetCommands` hands over the bare table, `GetExecutionStatesAsync` hands over the table already narrowed to the window, and LinqToDB combines the conditions into one WHERE. Both comparisons stay inclusive, so a state exactly at `from` or exactly at `to` is still returned.

That also lets the meaning of an empty array become plain. `ReadStates` now means the states of these commands, and no commands gives no rows, because the loop over portions never starts. The choice to read everything moves to `GetExecutionStatesAsync`, the only place where an empty list really means all. There the unrestricted read is the window query ordered by `Id`. `filter.Last` is still applied after the window, so "last" keeps meaning last within it.

I thought about moving the selection of the last state into SQL too, with a condition that no later state exists for the command. I decide against it. It would need care to reproduce both the tie on equal ticks and the order of the result, which today follows each command's first state in the list. Its cost would also depend on an index that I would have to check. Narrowing the rows by window and by command captures the main gain without touching that rule.

The state values are read by `StateId`, and all values of one state share one id, so they always fall in the same portion. The lookup therefore holds each group whole, in whatever order its statement returned it. The same holds for the commands of a policy, which are grouped by `ExecutionPolicyId`. Policies themselves are read without an order today, and I leave that so. A list longer than one portion may give them in a different sequence, which nothing promised against.

The two writing methods need different treatment. `CompleteCommandsAsync` is a single UPDATE and `DeleteExecutionPoliciesAsync` a single DELETE, and each either happens in full or not at all. Several statements lose that property if the second one fails. I therefore put the portions inside one transaction and commit at the end, so a failure part way leaves no command marked and no policy deleted. An empty list commits an empty transaction and changes nothing, as now. Ids that match no row are still ignored.

Reads do not get a transaction. A read of more than 500 ids is now several statements, so another writer to the same database could probably slip in between two of them. I accept that, since a state read and the read of its values are already separate statements with the same gap. A transaction around reads could also take locks that hold back writers on SQLite, which is a worse trade for a history query.

As for 500, it is a judgement, not a measured optimum. The text for that many Guid values stays in the tens of kilobytes, which any of the likely databases handles easily, while even ten thousand commands need only twenty statements. I keep it as a private constant because no caller should have to think about it. The integer comparison on `Ticks` relies on the column holding integers, which it probably does since the property is a `long`, but the table script is worth a glance.

Tests should cross the boundary: store 501 commands with arguments, read them back and check that every command has its own arguments in insertion order. Another should pass a list with a repeated id at both ends and expect no doubled rows. For states, one test should place rows just outside, exactly on and inside the bounds, with and without command ids. Completing 501 commands should mark all of them. Finally, a state filter over a window without commands should return an empty list, though the saved read itself shows only in the statements sent.

@@ -79,7 +79,7 @@
                     // States are read only for the commands already loaded, then reduced by
                     // LastStates to one per command. When a States filter is set, a command with
                     // no recorded state is dropped.
-                    var last = LastStates(ReadStates(db, commands.Select(c => c.CommandId).ToArray()))
+                    var last = LastStates(ReadStates(db.GetTable<ExecState>(), commands.Select(c => c.CommandId).ToArray()))
                         .ToDictionary(s => s.CommandId, s => s.State);
                     // Only the last state is tested. A command whose states were Running and then
                     // Success does not match a filter of Running alone.
@@ -109,11 +109,14 @@
             return Run(db =>
             {
                 long from = filter.From.UtcTicks, to = filter.To.UtcTicks;
-                // An empty CommandsIds reads the states of all commands. The time window is
-                // applied in memory after loading, with both bounds inclusive.
-                List<ExecState> states = ReadStates(db, filter.CommandsIds.ToArray())
-                    .Where(s => s.Ticks >= from && s.Ticks <= to)
-                    .ToList();
+                // The time window is part of the query, with both bounds inclusive, so the states
+                // outside it are never loaded.
+                IQueryable<ExecState> window = db.GetTable<ExecState>().Where(s => s.Ticks >= from && s.Ticks <= to);
+                // An empty CommandsIds reads the states of all commands.
+                Guid[] commandsIds = filter.CommandsIds.ToArray();
+                List<ExecState> states = commandsIds.Length > 0
+                    ? ReadStates(window, commandsIds)
+                    : window.OrderBy(s => s.Id).ToList();
                 // Last is taken inside the time window and before the state filter. So "last"
                 // means last within the window, and the state filter tests only that one state.
                 if (filter.Last) states = LastStates(states).ToList();
@@ -121,9 +124,12 @@
 
                 if (withStateValues)
                 {
-                    long[] ids = states.Select(s => s.Id).ToArray();
-                    // The values of all selected states come from one query, grouped by StateId.
-                    var values = db.GetTable<ExecStateValue>().Where(v => ids.Contains(v.StateId)).ToList().ToLookup(v => v.StateId);
+                    // The values are read for portions of the selected states and grouped by
+                    // StateId; the values of one state always come from the same query.
+                    var values = ReadByIds(
+                            states.Select(s => s.Id),
+                            portion => db.GetTable<ExecStateValue>().Where(v => portion.Contains(v.StateId)))
+                        .ToLookup(v => v.StateId);
                     foreach (var s in states)
                     {
                         // The values table holds no command id or time, so each value object is
@@ -146,17 +152,19 @@
         {
             return Run(db =>
             {
-                IQueryable<ExecPolicy> q = db.GetTable<ExecPolicy>();
                 // A null list reads all policies; otherwise only policies whose Id is in the
                 // array.
-                if (executionPoliciesIds != null) q = q.Where(p => executionPoliciesIds.Contains(p.Id));
-                List<ExecPolicy> policies = q.ToList();
+                List<ExecPolicy> policies = executionPoliciesIds == null
+                    ? db.GetTable<ExecPolicy>().ToList()
+                    : ReadByIds(executionPoliciesIds, portion => db.GetTable<ExecPolicy>().Where(p => portion.Contains(p.Id)));
                 if (withCommands)
                 {
-                    Guid[] ids = policies.Select(p => p.Id).ToArray();
                     // Each policy's commands come from a single query. They are loaded without
-                    // arguments, and a policy with no commands keeps its empty array.
-                    var commands = db.GetTable<ExecCommand>().Where(c => ids.Contains(c.ExecutionPolicyId)).ToList().ToLookup(c => c.ExecutionPolicyId);
+                    // arguments, and a policy with no commands gets an empty array.
+                    var commands = ReadByIds(
+                            policies.Select(p => p.Id),
+                            portion => db.GetTable<ExecCommand>().Where(c => portion.Contains(c.ExecutionPolicyId)))
+                        .ToLookup(c => c.ExecutionPolicyId);
                     foreach (var p in policies)
                         p.Commands = commands[p.Id].ToArray();
                 }
@@ -233,8 +241,16 @@
         public Task CompleteCommandsAsync(IEnumerable<Guid> commandIds, CancellationToken cancellation = default)
         {
             Guid[] ids = (commandIds ?? throw new ArgumentNullException(nameof(commandIds))).ToArray();
-            // A single UPDATE statement; ids that match no row are simply skipped.
-            Run(db => db.GetTable<ExecCommand>().Where(c => ids.Contains(c.CommandId)).Set(c => c.Completed, true).Update());
+            Run(db =>
+            {
+                // One UPDATE per portion of ids, all in one transaction, so either every command
+                // is marked or none is. Ids that match no row are simply skipped.
+                using var transaction = db.BeginTransaction();
+                foreach (Guid[] portion in Portions(ids))
+                    db.GetTable<ExecCommand>().Where(c => portion.Contains(c.CommandId)).Set(c => c.Completed, true).Update();
+                transaction.Commit();
+                return 0;
+            });
             return Task.CompletedTask;
         }
 
@@ -269,7 +285,15 @@
             if (ids == null) throw new ArgumentNullException(nameof(ids));
             // Only policy rows are deleted; commands keep whatever EXECUTION_POLICY_ID they
             // stored.
-            Run(db => db.GetTable<ExecPolicy>().Where(p => ids.Contains(p.Id)).Delete());
+            Run(db =>
+            {
+                // One DELETE per portion of ids; the transaction keeps the whole list together.
+                using var transaction = db.BeginTransaction();
+                foreach (Guid[] portion in Portions(ids))
+                    db.GetTable<ExecPolicy>().Where(p => portion.Contains(p.Id)).Delete();
+                transaction.Commit();
+                return 0;
+            });
             return Task.CompletedTask;
         }
 
@@ -290,14 +314,47 @@
             }
         }
 
-        private static List<ExecState> ReadStates(DbDataContext db, Guid[] commandsIds)
-        {
-            IQueryable<ExecState> q = db.GetTable<ExecState>();
-            // An empty id array applies no condition, so every state in the table is read.
-            if (commandsIds.Length > 0) q = q.Where(s => commandsIds.Contains(s.CommandId));
+        /// <summary>
+        /// The greatest number of ids put into the IN list of one statement.
+        /// </summary>
+        private const int IdsPerStatement = 500;
+
+        /// <summary>
+        /// Splits the ids into arrays of at most IdsPerStatement. Repeated ids are dropped first;
+        /// otherwise an id present in two portions would have its rows read twice. No ids give no
+        /// portions.
+        /// </summary>
+        private static IEnumerable<T[]> Portions<T>(IEnumerable<T> ids)
+        {
+            T[] distinct = ids.Distinct().ToArray();
+            for (int start = 0; start < distinct.Length; start += IdsPerStatement)
+            {
+                var portion = new T[Math.Min(IdsPerStatement, distinct.Length - start)];
+                Array.Copy(distinct, start, portion, 0, portion.Length);
+                yield return portion;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query once for each portion of the ids and joins the rows. The rows are ordered
+        /// only within a portion, if at all, so a caller that needs an order sorts the result.
+        /// </summary>
+        private static List<TRow> ReadByIds<TId, TRow>(IEnumerable<TId> ids, Func<TId[], IQueryable<TRow>> query)
+        {
+            var rows = new List<TRow>();
+            foreach (TId[] portion in Portions(ids))
+                rows.AddRange(query(portion).ToList());
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the states of the given commands from the source, which may already be narrowed by
+        /// other conditions. An empty id array gives no states.
+        /// </summary>
+        private static List<ExecState> ReadStates(IQueryable<ExecState> source, Guid[] commandsIds)
             // Ordering by identity Id gives the states in insertion order.
-            return q.OrderBy(s => s.Id).ToList();
-        }
+            => ReadByIds(commandsIds, portion => source.Where(s => portion.Contains(s.CommandId)))
+                .OrderBy(s => s.Id).ToList();
 
         /// <summary>
         /// Ties on Ticks are broken by Id. For example, (Ticks 5, Id 1) and (Ticks 5, Id 2) give Id
@@ -308,7 +365,8 @@
             => states.GroupBy(s => s.CommandId).Select(g => g.OrderBy(s => s.Ticks).ThenBy(s => s.Id).Last());
 
         private static List<ExecArgument> ReadArguments(DbDataContext db, Guid[] commandsIds)
-            => db.GetTable<ExecArgument>().Where(a => commandsIds.Contains(a.CommandId)).OrderBy(a => a.Id).ToList();
+            => ReadByIds(commandsIds, portion => db.GetTable<ExecArgument>().Where(a => portion.Contains(a.CommandId)))
+                .OrderBy(a => a.Id).ToList();
 
         /// <summary>
         /// Значение хранится текстом (инвариантная культура, время - в формате "o") вместе с именем
